Refresh and sync runs share one progress state that is never closed. A sync publishes no final state. A refresh that rethrows publishes nothing after "Refresh [0]". A refresh and a sync started together overwrite each other's progress. Because the state outlives every run, later folder-level syncs keep the old "Refresh All" label instead of opening their own. Runs should not overlap; a second one waits. Each run should end with one final progress event that says whether it succeeded and which warning it left. Callers should also be able to ask whether a run is in progress.

Today RefreshAsync and SyncAsync each assign a fresh StateChangedEventArgs to _stateChangedArgs and then report progress through OnStateChanged. Nothing ever ends a run. RefreshAsync publishes "Refresh Done" only on its normal path. SyncAsync publishes no final state. The args object stays in the field after either method returns, so the manager always appears to be inside the last run it started.

That lingering object has three effects. First, FixState creates its state only when _stateChangedArgs is null. After the first refresh or sync the field is never null again, so FixState does nothing. ManagedFolder.SyncAsync calls FixState("Sync") to open its own state. After any earlier run, its progress is labelled with whatever run happened to come last. Second, nothing stops RefreshAsync and SyncAsync from running together. Both await cloud calls, so the second one replaces the shared args while the first is still reporting into them. A refresh paused at EnsureCloudBaseFolderAsync while a sync starts would later publish "Sync All - Refresh [0]". The two runs also share _currentDepth and the stored warning. Third, a subscriber has no reliable way to tell that a run has finished, or how it finished.

My plan is to give every refresh and sync a clear beginning and end, managed in one place. A private _BeginOperationAsync waits on a SemaphoreSlim(1, 1) and then installs fresh args. A private _EndOperation snapshots the args and the stored warning, sets the field back to null, releases the semaphore, and publishes one final event through the invoker. Each public method calls the pair around a try/finally. The final state is therefore published even when the refresh rethrows or the sync lets an unlisted exception escape.

To avoid re-indenting the long catch chains, I move the bodies into _RefreshCoreAsync and _SyncCoreAsync unchanged. The public methods keep their signatures, their early checks and their return values. The online-state check in RefreshAsync still sets its warning and switches to a local-only refresh before any waiting. SyncAsync still returns false at once, without waiting, when the session is not authorized or the service is not Ready. The comment about creating the local folder regardless of the forced-folder setting stays true inside the sync body; I only reword it to refer to the refresh run.

I considered a simpler variant that keeps the args after a run and only marks them complete. FixState could then treat a completed state as absent. That still leaves OnStateChanged publishing into a finished run from any later caller, and it does nothing about overlap. Clearing the field at the end means a progress call outside any run is dropped again, which is what the null check in OnStateChanged was written for. FixState then becomes meaningful again.

I also considered rejecting a second run instead of queuing it. Waiting is safer for existing callers. KeychainFileManager and others keep getting the same results they get today, only later, and nobody receives a new failure value. If the semaphore is not free at once, I log that the run is waiting, so a stalled UI can be traced. The wait takes no cancellation token, because the existing token belongs to the access object and its behaviour should not change here.

Clearing the field creates one hazard I have to remove. Both OnStateChanged overloads read _stateChangedArgs inside the lambda, when the invoker runs it. A deferring invoker could then run the lambda after the run ended and hit null. Even today, such a lambda could update the next run's args instead of its own. Both overloads will therefore read the field once into a local before dispatching, and the lambda will use only that local. The final event also captures its own args. Its warning is read from _lastWarning before the semaphore is released, so a run that starts immediately afterwards cannot change what the final event reports.

The args class gains IsCompleted, Succeeded and Warning, plus a Complete method. Complete sets the final sub-state through the existing Update, which resets the count and item number, and then fills the outcome. ToString is unchanged, so the logged text stays as it was. A refresh that returns normally still ends on the sub-state "Refresh Done", exactly as before. The only difference is that this last event carries IsCompleted true, Succeeded true and the stored warning. A refresh that rethrows now ends with "Refresh Failed". A sync ends with "Sync Done" when the base sync returns true. It ends with "Sync Incomplete" when it returns false, which includes the handled token and unreachable cases. It ends with "Sync Failed" when an exception propagates. Warning holds what CheckWarning(false) would return at that moment, without clearing it, so the existing clear-then-check flow of callers is untouched.

Besides the final StateChanged, I raise a separate OperationCompleted event with the same args. Callers that only care about outcomes can then avoid filtering every progress event. Both go through the invoker, like all other progress. I also expose IsBusy, based on the semaphore's CurrentCount being zero. It only reflects manager runs, not states that FixState opens when a folder sync is called directly.

Two examples. A healthy refresh today publishes "Refresh All - Ensure Base Folder", "Refresh All - Refresh [0]" and "Refresh All - Refresh Done", and the args stay in the field afterwards. With the new code the same three texts appear, the last one is marked completed and successful, and the field is null afterwards. A sync whose base sync returns true today publishes whatever ManagedFolder reports under "Sync All" and then stops. A later ManagedFolder.SyncAsync then finds FixState ignoring "Sync". With the new code the run ends with "Sync All - Sync Done", and the later folder sync opens its own "Sync" state.

There are some edge cases. An exception thrown by a handler of the final event now propagates out of the finally block and hides the original exception. Today, a handler exception during "Refresh Done" propagates in the same way, so I accept it. Releasing the semaphore before dispatching means a throwing handler can never leave the manager locked. A handler that blocks synchronously on a new RefreshAsync from inside a progress event, with an inline invoker, would now deadlock where it used to nest. That pattern is unlikely, but it should be checked in the host applications. Folder methods called directly outside a run, other than the ones that call FixState, will no longer report under a stale label. This is probably the intended behaviour, but it still has to be checked against callers that might rely on it.

EnsureCloudBaseFolderAsync deliberately takes no lock. ManagedFolder.SyncAsync calls it from inside a sync run, and a lock there would deadlock the run against itself. Dispose does not touch the semaphore, because a SemaphoreSlim that never created its wait handle needs no disposal.

Tests should cover the following. The final event arrives exactly once per run, with the right sub-state and outcome, for a normal refresh, a rethrowing refresh, and syncs that return true, return false or throw. A sync started while a refresh is suspended does not begin until the refresh's final event, and each run's progress texts keep their own state label. With a queuing invoker, updates and the final event apply to the captured args even after the run has ended. FixState creates a new state after a run but not during one. IsBusy is true exactly between begin and end.

@@ -6,6 +6,8 @@
  * ranked warning string, which callers clear before cloud work and read afterwards with
  * CheckWarning; a failed cloud refresh falls back to a local-only refresh. Progress is published
  * through StateChanged, always dispatched through the invoker delegate given to the constructor.
+ * Refresh and sync runs never overlap: a second run waits for the first, and every run ends with
+ * one final StateChanged event (and OperationCompleted) that carries its outcome and warning.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,13 @@
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
         /// <summary>
+        /// Raised once at the end of every refresh or sync run, right after the final StateChanged
+        /// and with the same args; IsCompleted is set, and Succeeded and Warning describe the
+        /// outcome. Dispatched through the invoker like all progress events.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> OperationCompleted;
+
+        /// <summary>
         /// One instance is created per refresh or sync run and mutated for every progress event, so
         /// a handler that keeps the values must copy them.
         /// </summary>
@@ -226,12 +235,32 @@
             public int? SubStateItemCount { get; set; }
             public int CurrentSubStateItemNumber { get; set; }
 
+            /// <summary>
+            /// True only on the final event of a run, raised once the run has ended.
+            /// </summary>
+            public bool IsCompleted { get; set; }
+
+            /// <summary>
+            /// Meaningful once IsCompleted is set: true when the run ended without an exception
+            /// and, for a sync, the sync reported success.
+            /// </summary>
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// The warning stored on the manager when the run ended, or null. Reading it here does
+            /// not clear it; callers still collect it through CheckWarning.
+            /// </summary>
+            public string Warning { get; set; }
+
             public StateChangedEventArgs(string state)
             {
                 State = state;
                 SubState = "";
                 SubStateItemCount = null;
                 CurrentSubStateItemNumber = 0;
+                IsCompleted = false;
+                Succeeded = false;
+                Warning = null;
             }
 
             /// <summary>
@@ -247,6 +276,18 @@
             public void Update(int currentItemNumber)
             {
                 CurrentSubStateItemNumber = currentItemNumber;
+            }
+
+            /// <summary>
+            /// Marks the run as ended with the given final sub-state and outcome. The sub-state is
+            /// set like Update(subState), so the count and item number are reset.
+            /// </summary>
+            public void Complete(string subState, bool succeeded, string warning)
+            {
+                Update(subState);
+                IsCompleted = true;
+                Succeeded = succeeded;
+                Warning = warning;
             }
 
             /// <summary>
@@ -391,7 +432,8 @@
         /// If the service is not Ready, records offline or cloud_unreachable and refreshes local
         /// content only. Refresh-token, transient and raw network failures also fall back to a
         /// local refresh and return normally; any other exception refreshes locally and is then
-        /// rethrown.
+        /// rethrown. If another refresh or sync run is active, the refresh waits for it to end.
+        /// The run ends with a final "Refresh Done" state, or "Refresh Failed" when it rethrows.
         /// </summary>
         public async Task RefreshAsync(int depth = -1, bool doCloudRefresh = true)
         {
@@ -408,14 +450,36 @@
                 }
             }
 
+            // Runs never overlap: a second caller waits here until the current run has ended, so
+            // the progress args, the depth counter and the warning belong to one run at a time.
+            await _BeginOperationAsync("Refresh All");
+            bool succeeded = false;
+            try
+            {
+                await _RefreshCoreAsync(depth, doCloudRefresh);
+                succeeded = true;
+            }
+            finally
+            {
+                // Publishes the final state even when the refresh rethrows.
+                _EndOperation(succeeded, succeeded ? "Refresh Done" : "Refresh Failed");
+            }
+
+            Log("RefreshAsync Done");
+        }
+
+        /// <summary>
+        /// The body of one refresh run. The caller holds the run lock and has installed the args,
+        /// and publishes the final state once this returns or throws.
+        /// </summary>
+        private async Task _RefreshCoreAsync(int depth, bool doCloudRefresh)
+        {
             // Created first so that a local-only refresh always has a folder to read.
             if (_forceLocalBaseFolder)
             {
                 Directory.CreateDirectory(_localBasePath);
             }
             _currentDepth = 0;
-            // A fresh args object per run; OnStateChanged does nothing until one exists.
-            _stateChangedArgs = new StateChangedEventArgs("Refresh All");
             OnStateChanged("Ensure Base Folder");
 
             try
@@ -472,8 +536,6 @@
                 throw;
             }
 
-            Log("RefreshAsync Done");
-            OnStateChanged("Refresh Done");
         }
 
         /// <summary>
@@ -589,8 +651,10 @@
 
         /// <summary>
         /// Returns false without syncing when not authorized (no warning is set) or when the
-        /// service is not Ready (a warning is set). Unlike RefreshAsync, it does no local fallback,
-        /// and unlisted exceptions propagate.
+        /// service is not Ready (a warning is set); neither case waits for another run. Otherwise
+        /// it waits until no other refresh or sync run is active. Unlike RefreshAsync, it does no
+        /// local fallback, and unlisted exceptions propagate. The run ends with a final state of
+        /// "Sync Done" (true), "Sync Incomplete" (false) or "Sync Failed" (exception).
         /// </summary>
         public async Task<bool> SyncAsync(int depth)
         {
@@ -608,9 +672,30 @@
                 return false;
             }
 
-            _stateChangedArgs = new StateChangedEventArgs("Sync All");
-
-            // Created here regardless of the forced-folder setting, which RefreshAsync does
+            await _BeginOperationAsync("Sync All");
+            bool succeeded = false;
+            string endSubState = "Sync Failed";
+            try
+            {
+                succeeded = await _SyncCoreAsync(depth);
+                // A false result ends the run without an exception; it is reported apart from a
+                // failure that propagates.
+                endSubState = succeeded ? "Sync Done" : "Sync Incomplete";
+                return succeeded;
+            }
+            finally
+            {
+                _EndOperation(succeeded, endSubState);
+            }
+        }
+
+        /// <summary>
+        /// The body of one sync run. The caller holds the run lock and has installed the args,
+        /// and publishes the final state once this returns or throws.
+        /// </summary>
+        private async Task<bool> _SyncCoreAsync(int depth)
+        {
+            // Created here regardless of the forced-folder setting, which the refresh run does
             // honour.
             Directory.CreateDirectory(_localBasePath);
 
@@ -741,6 +826,17 @@
 
         StateChangedEventArgs _stateChangedArgs;
         int _currentDepth;
+
+        /// <summary>
+        /// Held for the whole of one refresh or sync run, so runs never overlap.
+        /// </summary>
+        readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while a refresh or sync run of this manager is in progress. States opened through
+        /// FixState outside a run do not count.
+        /// </summary>
+        public bool IsBusy => _operationLock.CurrentCount == 0;
 
         protected InvokeAction _fnInvoker;
 
@@ -761,29 +857,76 @@
         }
 
         /// <summary>
-        /// Creates the state only when no run is active; it never replaces existing args.
+        /// Creates the state only when no run is active; it never replaces existing args. Inside a
+        /// refresh or sync run the run's args are kept. Args created here outside a run stay until
+        /// the next run begins and replaces them.
         /// </summary>
         internal void FixState(string state)
         {
             if (_stateChangedArgs == null)
                 _stateChangedArgs = new StateChangedEventArgs(state);
         }
+
+        /// <summary>
+        /// Waits until no other refresh or sync run is active, then starts a new run with fresh
+        /// args under the given state. Every call must be paired with _EndOperation.
+        /// </summary>
+        private async Task _BeginOperationAsync(string state)
+        {
+            if (!_operationLock.Wait(0))
+            {
+                Log("waiting for the running operation to finish before starting '" + state + "'");
+                await _operationLock.WaitAsync();
+            }
+            // A fresh args object per run; OnStateChanged does nothing until one exists.
+            _stateChangedArgs = new StateChangedEventArgs(state);
+        }
+
+        /// <summary>
+        /// Ends the current run. It clears the args, so progress calls outside a run are dropped
+        /// again unless FixState opens a state. It then releases the run lock and publishes the
+        /// final state through the invoker, first as StateChanged and then as OperationCompleted.
+        /// The lock is released before publishing, so a throwing handler cannot leave the manager
+        /// locked.
+        /// </summary>
+        private void _EndOperation(bool succeeded, string subState)
+        {
+            var args = _stateChangedArgs;
+            _stateChangedArgs = null;
+            // Read without clearing; the caller still collects it through CheckWarning.
+            var warning = _lastWarning;
+            _operationLock.Release();
+
+            if (args == null)
+                return;
+
+            _fnInvoker(() =>
+            {
+                args.Complete(subState, succeeded, warning);
+                if (StateChanged == null)
+                    AppBase.AppBase.Singleton.Logging.Log("CLOUDSTATE", args.ToString());
+                StateChanged?.Invoke(this, args);
+                OperationCompleted?.Invoke(this, args);
+            });
+        }
         
         /// <summary>
         /// The update and the event both run through the invoker, so a deferring invoker applies
-        /// them later. With no subscribers, the state text is logged under CLOUDSTATE instead.
+        /// them later. They apply to the args that were active at the call, even if that run has
+        /// ended by then. With no subscribers, the state text is logged under CLOUDSTATE instead.
         /// </summary>
         internal void OnStateChanged(string subState, int? itemCount = null)
         {
-            if (_stateChangedArgs == null)
+            var args = _stateChangedArgs;
+            if (args == null)
                 return;
 
             _fnInvoker(() =>
             {
-                _stateChangedArgs.Update(subState, itemCount);
+                args.Update(subState, itemCount);
                 if (StateChanged == null)
-                    AppBase.AppBase.Singleton.Logging.Log("CLOUDSTATE", _stateChangedArgs.ToString());
-                StateChanged?.Invoke(this, _stateChangedArgs);
+                    AppBase.AppBase.Singleton.Logging.Log("CLOUDSTATE", args.ToString());
+                StateChanged?.Invoke(this, args);
             });
         }
         /// <summary>
@@ -791,13 +934,14 @@
         /// </summary>
         internal void OnStateChanged(int currentItemNumber)
         {
-            if (_stateChangedArgs == null)
+            var args = _stateChangedArgs;
+            if (args == null)
                 return;
 
             _fnInvoker(() =>
             {
-                _stateChangedArgs.Update(currentItemNumber);
-                StateChanged?.Invoke(this, _stateChangedArgs);
+                args.Update(currentItemNumber);
+                StateChanged?.Invoke(this, args);
             });
         }
     }
